On the ledger search screen, the top bar offers no quick way to choose a common period. Anyone who wants this month, last month or this whole year has to set the start and end dates separately, and has to work out the last day of the month. These are probably the periods people check most often. Please let the user fill in both dates with one click for each of those three periods, always covering full calendar months or the full year. Choosing a period should only fill in the dates; the user still starts the search as today.

The search bar in `panel2` holds the search conditions followed by two clickable labels, `labelSearch` and `labelSearchSort`, and then the check boxes and the export label. Nothing among these helps with the period. The period lives in two date pickers, `dateTimePickerFrom` and `dateTimePickerTo`, and the only way to change it from the bar is to set each one by hand.

That is awkward because a ledger is mostly read by calendar period. To look at last month, the user has to step one picker back to the first and the other to the last day, and has to know whether that day is the 28th, 29th, 30th or 31st. A wrong last day raises no warning; the result simply misses entries, which is a bad way for an accounting screen to go wrong. The date arithmetic is trivial for the program, so the program should do it.

I want three shortcuts: this month, last month and this year. The bar already uses bordered labels with a hand cursor as buttons, wired with `Click += new System.EventHandler(...)`, so I follow that pattern instead of bringing in real buttons or a drop-down. A drop-down would take two actions for a choice and would need a neutral entry for periods that match none of the presets. Three labels are direct, and they carry no state that could disagree with the pickers.

The labels read 이번달, 지난달 and 올해. I keep them clear of the word 검색, which `labelSearchSort` shows, so nobody takes them for another search button. Each one also gets a tooltip saying that it sets the period, because a bare 올해 in a row of buttons could be read as a report or a filter that runs at once.

For placement, I give them a shared top of 8 and a height of 20, at horizontal positions 800, 850 and 900, each 46 wide. That leaves 4 pixels between neighbours and ends the group at 946. They get tab indexes 165 to 167, directly after the 164 of `labelSearchSort`, so no existing index has to move. How the row looks on a narrow window or with a larger system font still has to be checked by eye.

The date rules stay simple. For this month I take the first day of today's month, and the end is that day plus one month minus one day. For last month I step the first day back one month and use the day before this month's first day as the end. For the year I use 1 January and 31 December. Each handler reads `DateTime.Today` once into a local, so a click around midnight cannot build a range from two different days.

I considered ending the current month and the current year at today. I decide against it because a ledger can probably hold entries dated ahead, such as planned payments, and cutting those off without a word would repeat the very problem I want to remove. Whole periods are also easier to explain: the name on the label is exactly what the pickers show.

Some examples make this concrete. If today is 15 March 2024, the present bar gives no help and the user types both dates. With the shortcuts, 이번달 gives 2024-03-01 to 2024-03-31, 지난달 gives 2024-02-01 to 2024-02-29 with the leap day included, and 올해 gives 2024-01-01 to 2024-12-31. If today is 10 January 2025, 지난달 gives 2024-12-01 to 2024-12-31, because stepping back a month from 1 January crosses the year by itself.

The order in which the two pickers are set needs care. They probably have change handlers of their own, and one of those may react when the start is later than the end. So the shared method `setSearchPeriod` compares the new start with the current end. Suppose the pickers show 1 to 20 February 2024 and the user clicks 이번달 on 15 March: the new start, 1 March, is after 20 February, so the end goes to 31 March first and the start follows. In the other direction, moving back to an earlier period, the start is set first. Starting from a valid range, the start never passes the end in between.

I do not start the search from the shortcuts. A user often wants to combine the period with a client or an account, and running the query at every click would show a result they did not ask for yet. It would also tie the shortcuts to one of the two search labels, and choosing between `labelSearch_Click` and `labelSearchSort_Click` is not a decision this feature should make. What still has to be checked is whether the pickers' own change handlers do more than simple bookkeeping; the shortcuts assign values to the pickers, so those handlers run much as they do for a date picked by hand.

One more detail concerns the time of day. The shortcuts assign plain dates at midnight to both pickers. The query probably compares by day, in which case this makes no difference, but if it used the full value of the end picker, entries carrying a time on the last day could fall outside. That is worth confirming once against the search code.

The form is still created through its parameterless constructor from the menu, which opens the 장부 검색 screen, so nothing changes for that caller. A test should open the screen, trigger each of the three labels and compare both picker dates with values computed from the current day. It should also preset a range that lies wholly before the current month and one that lies wholly after last month, so both orders of assignment are exercised, and it should confirm that the start is never later than the end whenever a picker reports a change.

@@ -8,6 +8,9 @@
     public partial class FormMainNoteSearch : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelSearchSort;
+        private System.Windows.Forms.Label labelPeriodThisMonth;
+        private System.Windows.Forms.Label labelPeriodLastMonth;
+        private System.Windows.Forms.Label labelPeriodThisYear;
 
         /// <summary>
         /// 디자이너 코드 : FormMainNote 와 같은 배치 (위 panel2 에 검색 조건과 버튼, 아래 panel1 에 목록).
@@ -34,6 +37,9 @@
             this.comboBoxReceipt = new System.Windows.Forms.ComboBox();
             this.labelSearch = new System.Windows.Forms.Label();
             this.labelSearchSort = new System.Windows.Forms.Label();
+            this.labelPeriodThisMonth = new System.Windows.Forms.Label();
+            this.labelPeriodLastMonth = new System.Windows.Forms.Label();
+            this.labelPeriodThisYear = new System.Windows.Forms.Label();
             this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.checkBoxShowType3 = new System.Windows.Forms.CheckBox();
             this.labelExcel = new System.Windows.Forms.Label();
@@ -92,6 +98,9 @@
             this.panel2.Controls.Add(this.comboBoxReceipt);
             this.panel2.Controls.Add(this.labelSearch);
             this.panel2.Controls.Add(this.labelSearchSort);
+            this.panel2.Controls.Add(this.labelPeriodThisMonth);
+            this.panel2.Controls.Add(this.labelPeriodLastMonth);
+            this.panel2.Controls.Add(this.labelPeriodThisYear);
             this.panel2.Controls.Add(this.checkBoxSelectAll);
             this.panel2.Controls.Add(this.checkBoxShowType3);
             this.panel2.Controls.Add(this.labelExcel);
@@ -260,6 +269,45 @@
             this.labelSearchSort.TabIndex = 164;
             this.labelSearchSort.Text = "검색";
             this.labelSearchSort.Click += new System.EventHandler(this.labelSearchSort_Click);
+            // 
+            // labelPeriodThisMonth
+            // 
+            this.labelPeriodThisMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPeriodThisMonth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPeriodThisMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPeriodThisMonth.Location = new System.Drawing.Point(800, 8);
+            this.labelPeriodThisMonth.Name = "labelPeriodThisMonth";
+            this.labelPeriodThisMonth.Size = new System.Drawing.Size(46, 20);
+            this.labelPeriodThisMonth.TabIndex = 165;
+            this.labelPeriodThisMonth.Text = "이번달";
+            this.labelPeriodThisMonth.Click += new System.EventHandler(this.labelPeriodThisMonth_Click);
+            this.toolTip.SetToolTip(this.labelPeriodThisMonth, "기간을 이번 달 전체로 맞춥니다");
+            // 
+            // labelPeriodLastMonth
+            // 
+            this.labelPeriodLastMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPeriodLastMonth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPeriodLastMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPeriodLastMonth.Location = new System.Drawing.Point(850, 8);
+            this.labelPeriodLastMonth.Name = "labelPeriodLastMonth";
+            this.labelPeriodLastMonth.Size = new System.Drawing.Size(46, 20);
+            this.labelPeriodLastMonth.TabIndex = 166;
+            this.labelPeriodLastMonth.Text = "지난달";
+            this.labelPeriodLastMonth.Click += new System.EventHandler(this.labelPeriodLastMonth_Click);
+            this.toolTip.SetToolTip(this.labelPeriodLastMonth, "기간을 지난 달 전체로 맞춥니다");
+            // 
+            // labelPeriodThisYear
+            // 
+            this.labelPeriodThisYear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPeriodThisYear.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPeriodThisYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPeriodThisYear.Location = new System.Drawing.Point(900, 8);
+            this.labelPeriodThisYear.Name = "labelPeriodThisYear";
+            this.labelPeriodThisYear.Size = new System.Drawing.Size(46, 20);
+            this.labelPeriodThisYear.TabIndex = 167;
+            this.labelPeriodThisYear.Text = "올해";
+            this.labelPeriodThisYear.Click += new System.EventHandler(this.labelPeriodThisYear_Click);
+            this.toolTip.SetToolTip(this.labelPeriodThisYear, "기간을 올해 전체로 맞춥니다");
             // 
             // checkBoxSelectAll
             // 
@@ -614,5 +662,43 @@
             this.panel3.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void labelPeriodThisMonth_Click(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            setSearchPeriod(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void labelPeriodLastMonth_Click(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            setSearchPeriod(first.AddMonths(-1), first.AddDays(-1));
+        }
+
+        private void labelPeriodThisYear_Click(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            setSearchPeriod(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+        }
+
+        /// <summary>
+        /// 검색 기간만 바꾸고 검색은 하지 않는다.
+        /// 바꾸는 도중에도 시작일이 종료일보다 늦어지지 않도록 순서를 정한다.
+        /// </summary>
+        private void setSearchPeriod(DateTime from, DateTime to)
+        {
+            if (from > this.dateTimePickerTo.Value)
+            {
+                this.dateTimePickerTo.Value = to;
+                this.dateTimePickerFrom.Value = from;
+            }
+            else
+            {
+                this.dateTimePickerFrom.Value = from;
+                this.dateTimePickerTo.Value = to;
+            }
+        }
     }
 }
